Make layout runs on one LayoutEngine instance independent of each other. Today a run keeps its cursor, node counters, progress callback and tree engine on the instance. A progress callback that starts another layout on the same instance therefore overwrites the outer run, which can then leave its own tree unplaced and still return true. Two threads that share an instance interfere in the same way. Each run should place its own tree and report its own progress, whatever else the instance is doing. Single runs must keep their placements, progress values and return values, and the public methods stay as they are.

ExecuteWithProgress keeps almost everything it works with on the instance: engine, positionX, positionY, count, stepPosition, step and progress. It resets these fields at the start of a run, so one run after another works. The header comment admits the limit, saying that two runs at once on one instance would share them. I want to remove that limit instead of documenting it.

Threads are the obvious case, but a single thread is enough to trigger the problem. The method calls the callback before Arrange, and Arrange calls it again while the tree is half placed. At each of those points foreign code runs in the middle of a layout. If that code starts another layout on the same LayoutEngine, the inner run replaces every field that the outer run still needs.

Take a tree A with three nodes, each 100 wide, Placement Top, Gap 10 and a BoxSize width of 0. On the first report, which is 0 of 3, the callback calls Execute for a tree B, which has one node of width 50 and uses the same options. The inner run places B's root at cursor x 0 and moves positionX to 60. When it returns, this.engine is B's engine, progress is null and count is 1.

The outer run then executes this.Arrange(this.engine.Root, options), and that root is now B's root. B is arranged a second time, at cursor x 60, and A is not arranged at all. The later passes also go through this.engine, so ApplyBounds writes to B's node and never to A's. The last report to the outer callback is 1 of 1, and the method returns true. A caller gets no sign that its tree was skipped.

If the callback waits for the report 1 of 3, the damage looks different. Arrange makes that report before it reads the cursor, so A's root takes x 60 instead of 0. Its descendants follow from there, without any reports, because progress is null by then. The level passes afterwards still belong to B, so even these wrong positions for A are never copied to its nodes.

The cause is the lifetime of the state. All of these values belong to one call, but they live as long as the object. I therefore give each call its own LayoutRun, a private nested class that holds the cursor, the engine, the callback and the counters. ExecuteWithProgress creates it once engine.Layout has succeeded and passes it to Arrange. LayoutEngine itself then has no mutable field left, so there is nothing for a second run to overwrite.

With this in place, the same example gives the expected result. The inner run has its own LayoutRun and leaves the outer one alone. After the report 0 of 3, A's nodes are placed at cursor x 0, 110 and 220, with reports 1, 2 and 3 of 3, and the final report is 3 of 3. B's node is placed once, at cursor x 0.

A lock around the method is not an answer. A monitor in C# lets the same thread enter again, so the callback case would pass straight through it, and a lock that does refuse re-entry would deadlock there. Saving the fields before each callback and restoring them afterwards would cover one thread only, and it would be easy to forget at the next call site.

A smaller alternative is to let the public method create a second LayoutEngine and run the work on that. It would isolate the runs, but the public object would still declare a cursor and counters that it never uses, and the next person could easily write to the wrong instance. Local functions that capture local variables would work too, but they would push Arrange and the progress logic into a method that is already long.

Since the counters move anyway, I also give them one meaning each. At present count is first the number of nodes and later the number of reports. In LayoutRun, nodeCount and reportCount are separate, and the three kinds of report go through BeginProgress, ReportNode and EndProgress. The arithmetic has to stay exactly as it is. The present ratio is an integer division stored in a double, so Math.Floor has no effect on it, and an int gives the same step.

A tree of 450 nodes shows that the values do not move. Both the present lines and the new ones get step 4 and a total of 450 / 4 + 1 = 113. The callback receives 0 of 113, then 1 to 112 for every fourth node, and finally 113 of 113. At the boundary, 199 nodes keep step 1 and a total of 199, while 200 nodes get step 2 and a total of 101. With a null callback nothing is reported, as before.

There is a side benefit for memory. The engine and progress fields keep the last tree and the last callback reachable until the next run starts or the LayoutEngine is collected. With state held per run, LayoutEngine drops both when the method returns. Anything the callback itself captures is of course the caller's affair.

The public surface does not move: Execute and ExecuteWithProgress keep their signatures and their bool result. LayoutRouter creates a new LayoutEngine and calls Execute on it directly, so it compiles unchanged and gets the same layout. Some limits remain. Two simultaneous runs over the same root still write to the same underlying nodes, and that is for the caller to avoid. Independence between threads also assumes that TreeLayoutEngine keeps no static mutable state, which is probably so but still has to be checked.

The most useful test starts a layout of B from A's callback, once at the first report and once in the middle of Arrange. It compares the bounds of both trees with those from two separate instances, and it also compares the reports that A receives. A second test should pin the full report sequence for 3, 199, 200 and 450 nodes, because that is where a slip in the moved arithmetic would show. Running two trees one after the other on one instance covers the ordinary reuse that already works.

@@ -4,8 +4,8 @@
  * progress reports. Arrange then walks the tree depth-first, placing each node at a running cursor
  * that moves along one axis. Each level is then shifted across the other axis by the thickness of
  * earlier levels plus Spacing, and a last traversal copies the computed bounds to the underlying
- * nodes. The cursor, counters and callback are instance fields reset at the start of each run, so
- * two runs on one instance at once would share them.
+ * nodes. The cursor, counters and callback live in a LayoutRun that is created for each run, so a
+ * progress callback may start another run on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
     }
 
     /// <summary>
-    /// Number of arranged nodes per progress report; each run starts it again at 1.
-    /// </summary>
-    int step = 1;
-
-    /// <summary>
     /// Runs the layout with no progress reporting.
     /// </summary>
     public bool Execute(ITreeMapNode root, StackOptions options)
@@ -42,49 +37,34 @@
         // is set.
         Microsoft.Maui.Graphics.Rect rootBounds = root.Bounds;
 
-        this.engine = new TreeLayoutEngine(options.Mode, options.Comparer);
+        TreeLayoutEngine engine = new TreeLayoutEngine(options.Mode, options.Comparer);
 
         // If the engine fails, no node is moved and false is returned.
-        if (!this.engine.Layout(root))
+        if (!engine.Layout(root))
             return false;
 
+        // State that changes during the run is kept here and never on this instance, because the
+        // callback may start another run before this one ends.
+        LayoutRun run = new LayoutRun(engine, callback);
+
         if (options.IsCentered == true)
         {
-            positionX = rootBounds.Left;
-            positionY = rootBounds.Top;
+            run.PositionX = rootBounds.Left;
+            run.PositionY = rootBounds.Top;
         }
         else
         {
             // Without centring, BoxSize gives the starting position of the cursor.
-            positionX = options.BoxSize.Width;
-            positionY = options.BoxSize.Height;
+            run.PositionX = options.BoxSize.Width;
+            run.PositionY = options.BoxSize.Height;
         }
 
         // Count the nodes
-        VisitContext pass = new VisitContext(this.CountNode);
-
-        // State is reset before counting so a repeat run on the same instance starts from zero.
-        this.count = 0;
-        this.stepPosition = 0;
-        this.step = 1;
-        this.progress = callback;
-        this.engine.Traverse(this.engine.Root, pass);
-
-        // count / 100 is integer division, so only 200 or more nodes change step; e.g. 450 nodes
-        // gives step 4 and count 450 / 4 + 1 = 113 reports.
-        double ratio = count / 100;
-        if (ratio > 1)
-        {
-            step = (int)Math.Floor(ratio);
-            count = count / step + 1;
-        }
-
-        // The first report is 0 of count, so Arrange starts with stepPosition at 1.
-        if (callback != null)
-            callback(this.stepPosition++, count);
+        engine.Traverse(engine.Root, new VisitContext(run.CountNode));
+        run.BeginProgress();
 
         // Arrangement pass
-        this.Arrange(this.engine.Root, options);
+        this.Arrange(run, engine.Root, options);
 
         int levelsInTreeDepth, levelIndex;
         double maxLevelWidth;
@@ -93,9 +73,9 @@
         List<double> maxLevelWidths = new List<double>();
         // A level's thickness is its largest width for horizontal placements (Bottom, Left),
         // otherwise its largest height.
-        for (levelsInTreeDepth = 0; levelsInTreeDepth < this.engine.Levels.Count; levelsInTreeDepth++)
-        {
-            List<TreeNode> levelNodes = this.engine.Levels[levelsInTreeDepth];
+        for (levelsInTreeDepth = 0; levelsInTreeDepth < engine.Levels.Count; levelsInTreeDepth++)
+        {
+            List<TreeNode> levelNodes = engine.Levels[levelsInTreeDepth];
             maxLevelWidth = 0.0;
             for (levelIndex = 0; levelIndex < levelNodes.Count; levelIndex++)
             {
@@ -154,9 +134,9 @@
         }
 
         // Move levels
-        for (levelsInTreeDepth = 0; levelsInTreeDepth < this.engine.Levels.Count; levelsInTreeDepth++)
-        {
-            List<TreeNode> levelNodes = this.engine.Levels[levelsInTreeDepth];
+        for (levelsInTreeDepth = 0; levelsInTreeDepth < engine.Levels.Count; levelsInTreeDepth++)
+        {
+            List<TreeNode> levelNodes = engine.Levels[levelsInTreeDepth];
             for (levelIndex = 0; levelIndex < levelNodes.Count; levelIndex++)
             {
                 Microsoft.Maui.Graphics.Rect rectbounds = levelNodes[levelIndex].Bounds;
@@ -193,49 +173,88 @@
         }
 
         // Bounds reach the underlying nodes only here, after every level has been shifted.
-        this.engine.Traverse(this.engine.Root, new VisitContext(this.ApplyBounds));
-
-        // The last report is count of count, however many steps Arrange reported.
-        if (callback != null)
-            callback(count, count);
+        engine.Traverse(engine.Root, new VisitContext(this.ApplyBounds));
+        run.EndProgress();
 
         return true;
     }
 
     /// <summary>
-    /// Running cursor that Arrange advances after each placed node.
+    /// Holds the cursor, the engine and the progress state of a single run.
     /// </summary>
-    private double positionX;
-    private double positionY;
-    /// <summary>
-    /// Holds the node count, then the number of progress reports once step is above 1.
-    /// </summary>
-    private int count;
-    private int stepPosition;
-    private TreeLayoutEngine engine;
-    private ProgressCallback progress;
-
-    private void CountNode(TreeNode node, VisitContext context)
-    {
-        count++;
+    private class LayoutRun
+    {
+        public LayoutRun(TreeLayoutEngine engine, ProgressCallback progress)
+        {
+            this.Engine = engine;
+            this.progress = progress;
+        }
+
+        public readonly TreeLayoutEngine Engine;
+
+        // Running cursor that Arrange advances after each placed node.
+        public double PositionX;
+        public double PositionY;
+
+        private readonly ProgressCallback progress;
+        private int nodeCount;
+        // Total passed to the callback with every report.
+        private int reportCount;
+        // Number of arranged nodes per progress report.
+        private int step = 1;
+        private int stepPosition;
+
+        public void CountNode(TreeNode node, VisitContext context)
+        {
+            nodeCount++;
+        }
+
+        public void BeginProgress()
+        {
+            // nodeCount / 100 is integer division, so only 200 or more nodes change step; e.g.
+            // 450 nodes gives step 4 and reportCount 450 / 4 + 1 = 113.
+            reportCount = nodeCount;
+            int ratio = nodeCount / 100;
+            if (ratio > 1)
+            {
+                step = ratio;
+                reportCount = nodeCount / step + 1;
+            }
+
+            // The first report is 0 of reportCount, so Arrange starts with stepPosition at 1.
+            if (progress != null)
+                progress(stepPosition++, reportCount);
+        }
+
+        // Reports only on every step-th node, as stepPosition / step.
+        public void ReportNode()
+        {
+            if (progress != null)
+            {
+                if (stepPosition % step == 0)
+                    progress(stepPosition / step, reportCount);
+                stepPosition++;
+            }
+        }
+
+        // The last report is always the full total, however many steps Arrange reported.
+        public void EndProgress()
+        {
+            if (progress != null)
+                progress(reportCount, reportCount);
+        }
     }
 
     /// <summary>
     /// Arranges the nodes in the tree and passes execution
     /// to their children.
     /// </summary>
-    private void Arrange(TreeNode node, StackOptions options)
-    {
-        // Reports only on every step-th node, as stepPosition / step.
-        if (progress != null)
-        {
-            if (stepPosition % step == 0)
-                progress(stepPosition / step, count);
-            stepPosition++;
-        }
-
-        double xPos = positionX;
-        double yPos = positionY;
+    private void Arrange(LayoutRun run, TreeNode node, StackOptions options)
+    {
+        run.ReportNode();
+
+        double xPos = run.PositionX;
+        double yPos = run.PositionY;
 
         Microsoft.Maui.Graphics.Rect bounds = new Microsoft.Maui.Graphics.Rect(xPos, yPos, node.Bounds.Width, node.Bounds.Height);
 
@@ -243,14 +262,14 @@
         // bottom-aligns it with the root's bottom edge.
         if (options.Placement == EdgeSides.Left)
         {
-            Microsoft.Maui.Graphics.Rect parentBounds = this.engine.Root.Bounds;
+            Microsoft.Maui.Graphics.Rect parentBounds = run.Engine.Root.Bounds;
             double nodeWidth = bounds.Width;
             bounds = new Microsoft.Maui.Graphics.Rect(parentBounds.Right - nodeWidth, bounds.Top, bounds.Width, bounds.Height);
         }
 
         if (options.Placement == EdgeSides.Right)
         {
-            Microsoft.Maui.Graphics.Rect parentBounds = this.engine.Root.Bounds;
+            Microsoft.Maui.Graphics.Rect parentBounds = run.Engine.Root.Bounds;
             double nodeHeight = bounds.Height;
             bounds = new Microsoft.Maui.Graphics.Rect(bounds.Left, parentBounds.Bottom - nodeHeight, bounds.Width, bounds.Height);
         }
@@ -263,18 +282,18 @@
         {
             case EdgeSides.Top:
             case EdgeSides.Right:
-                positionX += bounds.Width + options.Gap;
+                run.PositionX += bounds.Width + options.Gap;
                 break;
             case EdgeSides.Bottom:
             case EdgeSides.Left:
-                positionY += bounds.Height + options.Gap;
+                run.PositionY += bounds.Height + options.Gap;
                 break;
         }
 
         // Children are placed after their parent, giving a preorder sequence along the cursor.
         foreach (TreeNode childNode in node.Children)
         {
-            Arrange(childNode, options);
+            Arrange(run, childNode, options);
         }
     }
 
